Typing into a dropdown picks the wrong thing in two cases. A value that matches no option silently sets the dropdown to -1. An option whose own text is a number, like "60", is taken as an index instead. Unknown options should be reported, and exact option text should win over an index.

For a dropdown, `Type` computes `index` as `int.TryParse(value, out var i) ? i : dropdown.options.FindIndex(o => o.text == value)` and then runs a frame that assigns `dropdown.value = index`. This has two problems. First, `FindIndex` returns -1 when no option has that text, and a number past the end is passed through as it is. Either way the frame still runs and sets the dropdown to a value no player could choose from its list. The dropdown probably clamps it to some option and fires whatever the scene wires to it, so a typo in a script quietly changes a setting. Second, the index parse is tried first. For a dropdown whose options read as numbers (frame rates, for example "30", "60", "120"), `type Rate 60` asks for index 60 and never for the option labelled "60". For `type Rate 1` it picks "60", not an option named "1".

I want exact option text to come first, because that is what the player sees and what `Show` prints back as the chosen option. Only when no option matches should the value be read as an index. Swapping the order keeps every index-based script working whenever no option text equals that number. I also want an impossible choice to be reported the way a missing field already is. That means printing a message and returning before any frame runs, not letting the value through. While I am there, the parse should use `CultureInfo.InvariantCulture`, as `Number` and the click arguments do.

The edge cases are a negative number such as "-1", which is now refused, and an index equal to `options.Count`, which is refused because the check is `index >= dropdown.options.Count`. An empty dropdown refuses everything. Input fields and sliders are untouched.

Take options "30", "60", "120". At present `type Rate 60` gives index 60 and `type Rate Fast` gives -1, and both still run a frame. With the new lines, `type Rate 60` selects index 1, `type Rate 2` selects "120", and `type Rate Fast` prints "no option Fast in Rate" without running a frame. A test should pin down all three cases.

@@ -105,7 +105,14 @@
             }
             else if (field?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
             {
-                int index = int.TryParse(value, out var i) ? i : dropdown.options.FindIndex(o => o.text == value);
+                // an option's own text first, as options may read as numbers; else its index
+                int index = dropdown.options.FindIndex(o => o.text == value);
+                if (index < 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) index = i;
+                if (index < 0 || index >= dropdown.options.Count)
+                {
+                    print("no option " + value + " in " + parts[0]);
+                    return;
+                }
                 set = () => dropdown.value = index;
             }
             if (set == null)
